On the desktop quality page, the gamma link next to the text anti-aliasing check box is always clickable, even when text anti-aliasing is off on the system or the user has just unchecked the box. Opening the gamma dialog then tunes a curve that has no visible effect, which is confusing. The link should be usable only while text anti-aliasing is checked on the page. It should follow the box at once when the user toggles it, and also when the page loads or refreshes its values. Nothing else about the page should change.

Today the text anti-aliasing row holds two controls: CheckBoxTextAntiAliasing and ImageLinkTextAntiAliasingGamma. InitAllControls shows and enables the whole PanelTextAntiAliasing row when the adapter reports the gamma setting as adjustable. Inside that row the gamma link has no state of its own. Whatever the check box says, the link stays enabled, and clicking it opens the modal FormTextAAGamma for the adapter. The gamma curve only matters for text that is actually anti-aliased, so when the box is unchecked the link offers a dialog whose result the user cannot see.

The natural owner of this rule is the check box. It already reflects both sources of truth the page knows about. UpdateAllControls loads it from TextAntiAliasing.Enabled, and the user edits it before pressing Apply or OK. So I want one small private helper that sets ImageLinkTextAntiAliasingGamma.Enabled from CheckBoxTextAntiAliasing.Checked. I considered tying the link to the snapshot field mCheckBoxTextAntiAliasingChecked, the last applied state, instead of the live box. That would leave the link disabled right after the user checks the box, until Apply. That feels broken next to a box the user has just ticked, so the live check box wins.

The helper needs two callers. The first is CheckBoxes_CheckedChanged, which is shared by all four check boxes, so I test whether the sender is CheckBoxTextAntiAliasing before touching the link. That test must run before the mInternalUpdate guard, not inside it. The guard exists only to stop the Apply state being recomputed during a refresh, and the link should follow the box even when code changes it.

That alone is not enough. CheckedChanged does not fire when code assigns the value the box already holds, and the designer starts the box unchecked with the link enabled. If the system has anti-aliasing off, the box stays unchecked on first load, no event fires, and the link stays enabled. So UpdateAllControls also calls the helper right after it loads the box, inside the existing PanelTextAntiAliasing.Visible branch. Every refresh path runs UpdateAllControls after InitAllControls: becoming visible, the InitialDevice setter while visible, and the adapter and display settings events. Apply also calls it after ApplySettings. So the link is always re-synced whenever the row can be seen.

The edge cases follow from where the call sits. When the row is hidden, UpdateAllControls skips the box and the link. Both are inside the hidden panel, so their state does not matter until the panel is shown, and showing it goes through the same refresh. If reading TextAntiAliasing.Enabled throws, the existing catch blocks log it, and the helper call after the assignment is skipped. The link then keeps whatever state it had, which matches what the box still shows. The gamma click handler needs no guard, because a disabled link cannot be clicked. The header comment, the UpdateAllControls summary and the handler summary each get a sentence so they no longer describe the row as if the link were independent.

Take a system with text anti-aliasing off. Today the page shows the box unchecked and the link enabled, and clicking it opens the gamma dialog. With the change, the link is disabled on load. The user checks the box, and the handler enables the link at once while UpdateApplyButton enables Apply, since the box now differs from the snapshot. Unchecking it disables both again.

Take the opposite case, with anti-aliasing on. Today and with the change, the box is checked and the link enabled. If the user unchecks it and presses Apply, ApplySettings turns anti-aliasing off after PromptAndApply succeeds. The refresh that follows leaves the box unchecked and the link disabled. If the prompt is declined, the refresh reloads the box from TextAntiAliasing.Enabled, which is still on, so the box is checked again and the link is enabled again, consistent with the unchanged system state.

A test should pin down three things. The link is disabled after a load with anti-aliasing off, including when the box already held that value so no event fires. It enables and disables as the box is toggled by the user. It is re-synced after an Apply that reloads the controls. Nothing about what is written to the settings objects, the Apply button logic or the 10-bit combo box changes.

@@ -8,6 +8,8 @@
  * them, and UpdateApplyButton enables Apply when any control differs from that snapshot.
  * mInternalUpdate keeps the control-change handlers quiet while code fills the controls. OK and
  * Apply write changes through ApplySettings, and OK and Cancel return to the previous sub-panel.
+ * The gamma link of the text anti-aliasing row is enabled only while that row's check box is
+ * checked, whether the value was loaded from the system or edited by the user.
  */
 using System;
 using System.ComponentModel;
@@ -335,7 +337,8 @@
 		/// <summary>
 		/// Only visible panels are loaded; a hidden control keeps its old value, and the snapshot
 		/// taken next records that value too, so it never counts as an edit. The text anti-aliasing
-		/// box is read from TextAntiAliasing rather than from the settings objects.
+		/// box is read from TextAntiAliasing rather than from the settings objects, and its gamma
+		/// link is synced right after, since assigning an unchanged value raises no CheckedChanged.
 		/// </summary>
 		private void UpdateAllControls()
 		{
@@ -345,6 +348,7 @@
 				if (PanelTextAntiAliasing.Visible)
 				{
 					CheckBoxTextAntiAliasing.Checked = TextAntiAliasing.Enabled;
+					UpdateTextAntiAliasingGammaLink();
 				}
 				if (PanelLargeCursors.Visible)
 				{
@@ -539,9 +543,14 @@
 
 		/// <summary>
 		/// Shared by all four check boxes; edits made by code are ignored through mInternalUpdate.
+		/// The text anti-aliasing box also drives its gamma link, for code edits too.
 		/// </summary>
 		private void CheckBoxes_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (sender == CheckBoxTextAntiAliasing)
+			{
+				UpdateTextAntiAliasingGammaLink();
+			}
 			if (!mInternalUpdate)
 			{
 				UpdateApplyButton();
@@ -557,6 +566,16 @@
 			{
 				UpdateApplyButton();
 			}
+		}
+
+		/// <summary>
+		/// Enables the gamma link only while the text anti-aliasing box is checked, since the
+		/// gamma curve has no visible effect on text that is not anti-aliased. The live check box
+		/// is used rather than the snapshot, so the link follows pending edits before Apply.
+		/// </summary>
+		private void UpdateTextAntiAliasingGammaLink()
+		{
+			ImageLinkTextAntiAliasingGamma.Enabled = CheckBoxTextAntiAliasing.Checked;
 		}
 
 		/// <summary>
